Reordering lines in the stock-in grid today means taking a row out and putting it back as two separate calls. If the second call fails, because the target position is out of range or the grid is bound to a data source, the row is already gone from the bill. We want a row to be movable to another position, or the current row by some number of places, in one step. An impossible move should be refused with every row still in place. Any pending cell entry should be committed first, and the user's current cell should follow its row.

The comment on InsertRow states today's contract for reordering: a row that still belongs to a grid cannot be inserted, so RemoveRowAt must run first and InsertRow is then called with the removed row. That is correct as far as WinForms goes, but it leaves each caller holding a row that belongs to nothing between two calls. Whatever goes wrong in that gap costs a line of the bill, and nothing in InsertRow puts it back.

Take an unbound grid with five rows, A to E at indexes 0 to 4, no blank entry row, and a caller that steps E down by one. RemoveRowAt with 4 leaves four rows. InsertRow with 5 then hits an index beyond the end of the collection, and the framework throws ArgumentOutOfRangeException. E is out of the grid, and only a caller that still holds the reference can rescue it. The mistake is an ordinary one for a move-down button on the last row.

A bound grid is worse, because the first half may well succeed. Removing a row from a grid with a DataSource can delete the item from the underlying list, while Insert always throws InvalidOperationException there. The two calls are therefore a delete followed by an exception. The blank entry row is another trap: the grid refuses to remove it and refuses to place anything after it. The last trap is a boundary between frozen and unfrozen rows, which Insert will not let a row cross.

All of these can be known before anything is touched, so I want the decision made up front. CanMoveRow answers whether a row can go from one index to another, and MoveRow does nothing to the rows unless the answer is yes. Keeping the question separate also lets a form decide whether a move-up or move-down button should be enabled, without attempting the move to find out.

The alternative I consider is to keep the two calls and catch a failed insert, putting the row back at its old index. On a bound grid that cannot work, since the second insert fails for the same reason as the first. Elsewhere it would raise the grid's row events for a move that never happens. Checking first is simpler to reason about, and returning false suits a refusal that is a normal outcome at either end of the list.

The upper limit needs care. RowCount includes the blank entry row when the grid shows one, and NewRowIndex is -1 when it does not. So the number of movable rows is NewRowIndex when that is zero or more, and RowCount otherwise. With four filled rows and a blank one, RowCount is 5, NewRowIndex is 4, and the valid indexes are 0 to 3 for both ends of the move. In the five-row example without a blank row, moving 4 to 5 gives false because 5 is not below 5, and E stays where it is.

I want the target to mean the final position of the row, so callers need not think about the shift that removal causes. Moving B from 1 to 3 in A B C D E first gives A C D E, and inserting at 3 gives A C D B E, with B at 3. Going upwards, D from 3 to 1 gives A B C E and then A D B C E, with D at 1. The same number works in both directions, so no correction belongs in the code.

A cell may be in the middle of an edit when the move is asked for. MoveRow calls EndGridEdit before it takes the row out, and if that reports false it stops, because moving the row then could discard what the user typed. I run the first check before the commit, so that a move which is impossible anyway does not end the user's edit as a side effect.

Committing can run handlers the form attaches to the grid, and those could add or remove rows. The indexes that passed the first check might then no longer be valid, so I repeat the check after the commit. It is cheap, and it closes the one gap between the decision and the removal. It does not prove that the index still names the same row if a handler reorders the grid, which I consider too unlikely to design for.

Removing the row that holds the current cell makes the grid choose another current cell or none. For someone pressing a move-up button repeatedly, that would send the second press to a different line. MoveRow therefore remembers the column when the current cell is in the moved row and selects the same column at the new index afterwards. When the current cell is elsewhere I leave it alone, since the grid carries it along with its own row.

Selecting a cell is a small operation in its own right, so it becomes SelectGridCell next to GetCurrentCell, its natural counterpart. It can throw if the grid refuses to leave the cell it is on, for instance when a validation handler cancels. By the time MoveRow calls it, the row is already in its new place, so even that failure loses no data. GetCellRowIndex likewise sits beside GetCellColumnIndex, because moving the current row needs the row side of the same pair.

MoveCurrentRow takes an offset and is what a pair of buttons would most naturally call, with -1 and 1. Without a current cell it returns false. On the first row, -1 asks for index -1 and is refused. An offset of 0 makes both indexes equal, which CanMoveRow also refuses. I treat that as no move and not as a success, so that true always means the order has changed.

RemoveRowAt and InsertRow keep their signatures and bodies, so code that uses them for plain deletion or insertion gets what it gets now. Only their comments change, to point reordering at the safe route. The comment at the top also needs a correction, since it says each helper forwards one member access or call, which the new ones other than GetCellRowIndex do not. Frm_InLib_INI creates this form through its parameterless constructor, and that is unaffected. A successful move still raises the grid's row removed and row added events, as the two calls do, so any totals recalculated there run as before.

A test can build an unbound DataGridView with a few text rows and pin down both directions of a move, the refusals at -1 and at the row count, the blank entry row as source and as target, and equal indexes. It should also check that a bound grid returns false with its list intact, that a row does not cross the frozen boundary, and that a refused move leaves the order exactly as it was. The current cell is worth two cases, one where it sits in the moved row and one where it does not.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the stock-in form, each taking loosely typed object arguments and casting
  * them to a concrete WinForms, grid or Parameters type before forwarding one member access or
- * call. They hold no state of their own. Each reads or writes the object passed in, or a static
+ * call. SelectGridCell and the row-moving helpers (CanMoveRow, MoveRow, MoveCurrentRow) are the
+ * exception: they combine several such steps, and the latter check a move before making it. None
+ * holds state of its own. Each reads or writes the object passed in, or a static
  * member of Frame.global_Set. A caller passing an object of the wrong runtime type gets an
  * InvalidCastException, and a null where a member is then used gets a NullReferenceException.
  * Every method carries NoInlining, so the JIT keeps each one as a real call rather than folding it
@@ -106,6 +108,18 @@
         }
 
         /// <summary>
+        /// Makes the cell at the given row and column current and scrolls it into view. The grid
+        /// throws InvalidOperationException when that cell is hidden or the current one cannot be
+        /// left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SelectGridCell(object grid, int rowIndex, int columnIndex)
+        {
+            DataGridView view = (DataGridView)grid;
+            view.CurrentCell = view[columnIndex, rowIndex];
+        }
+
+        /// <summary>
         /// A header cell reports -1 here, so callers must check before using it as a column index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -423,6 +437,15 @@
         }
 
         /// <summary>
+        /// Row counterpart of GetCellColumnIndex; a column-header cell gives -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetCellRowIndex(object cell)
+        {
+            return ((DataGridViewCell)cell).RowIndex;
+        }
+
+        /// <summary>
         /// Forwards grid, key event and column index to Frame.CommFun.KeyPress_只允许数字录入.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -660,7 +683,32 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when index is outside the rows.
+        /// True when MoveRow can take the row at fromIndex to toIndex. Refused are bound grids,
+        /// which accept no inserted rows, equal or out-of-range indexes, the blank entry row, and
+        /// moves between frozen and unfrozen rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CanMoveRow(object grid, int fromIndex, int toIndex)
+        {
+            DataGridView view = (DataGridView)grid;
+            if (view.DataSource != null || fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            // NewRowIndex is -1 without a blank entry row; when there is one, it must stay last.
+            int movableRows = view.NewRowIndex >= 0 ? view.NewRowIndex : view.RowCount;
+            if (fromIndex < 0 || fromIndex >= movableRows || toIndex < 0 || toIndex >= movableRows)
+            {
+                return false;
+            }
+
+            return view.Rows[fromIndex].Frozen == view.Rows[toIndex].Frozen;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index is outside the rows. This is for deleting
+        /// a row; to reorder rows, call MoveRow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveRowAt(object rows, int index)
@@ -669,13 +717,67 @@
         }
 
         /// <summary>
-        /// A row that still belongs to a grid cannot be inserted. To move a row, RemoveRowAt must
-        /// run first, and then InsertRow is called with the removed row.
+        /// A row that still belongs to a grid cannot be inserted, and a bound grid accepts no
+        /// inserted rows at all. To reorder rows, call MoveRow, which checks the move first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InsertRow(object rows, int index, object row)
         {
             ((DataGridViewRowCollection)rows).Insert(index, (DataGridViewRow)row);
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at toIndex. Returns false, with every row left in place,
+        /// when CanMoveRow refuses the move or the pending cell edit cannot be committed. If the
+        /// current cell is in the moved row, it follows the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveRow(object grid, int fromIndex, int toIndex)
+        {
+            if (!CanMoveRow(grid, fromIndex, toIndex) || !EndGridEdit(grid))
+            {
+                return false;
+            }
+
+            // Committing can run handlers that add or remove rows, so the indexes are checked again.
+            if (!CanMoveRow(grid, fromIndex, toIndex))
+            {
+                return false;
+            }
+
+            DataGridView view = (DataGridView)grid;
+            DataGridViewCell current = view.CurrentCell;
+            bool followRow = current != null && current.RowIndex == fromIndex;
+            int currentColumn = followRow ? current.ColumnIndex : -1;
+
+            // toIndex is the final position, so it holds for moves in both directions.
+            DataGridViewRow row = view.Rows[fromIndex];
+            RemoveRowAt(view.Rows, fromIndex);
+            InsertRow(view.Rows, toIndex, row);
+
+            if (followRow)
+            {
+                SelectGridCell(view, toIndex, currentColumn);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row of the current cell by offset places, -1 being one up and 1 one down.
+        /// Returns false when there is no current cell or MoveRow refuses the move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveCurrentRow(object grid, int offset)
+        {
+            object cell = GetCurrentCell(grid);
+            if (cell == null)
+            {
+                return false;
+            }
+
+            int rowIndex = GetCellRowIndex(cell);
+            return MoveRow(grid, rowIndex, rowIndex + offset);
         }
     }
 }
